The ball sign's colour goes stale when a team colour changes. The sign is painted only when the ball changes hands. When the Team A colour changes through the inventory, or the Team B colour is set at kickoff, the stored colour updates but the sign keeps the old one until the ball next changes hands. The sign also shows whatever colour it started with until the first change of holder.

The sign should always show the colour for whoever holds the ball now, using the team colours in force now. Otherwise a player can read the wrong team from it.

The HUD sign's colour is decided in one place only, OnBallHolderChange. That handler looks at the new holder and copies one of m_NeutralColor, m_TeamAColor or m_TeamBColor into m_HUDSignVisual.color. A null holder gets the neutral colour, Team A and Team B get their own colour, and any other team leaves the colour as it was. The two team colours are not fixed, though. OnTeamColorChanged writes Team A's colour from the inventory's TeamColorData, and OnGamePhaseChanged writes Team B's colour from PlayerManager at every kickoff. Both go through SetColor, and SetColor only assigns the field.

So the colour on screen is a snapshot taken at the last change of holder. Any team colour change after that snapshot is invisible until the ball changes hands again. Take Team A holding the ball with the sign showing the serialized m_TeamAColor, and the inventory then raising OnTeamColorChanged with a new dark colour. Today m_TeamAColor becomes the new colour, but the sign keeps the old serialized one for as long as Team A keeps the ball. Kickoff behaves the same way. If the holder change arrives before the phase change, the sign is painted with the previous match's Team B colour, and the fresh one from m_TeamBMaterial only shows after the next change of possession. I can't be sure of the event order at kickoff, so this case is probable rather than certain. The inventory case needs no assumption at all.

There is a related gap at start-up. Awake subscribes to OnBallHolderChange but never paints the sign. Until the first holder change, the Image shows whatever colour it had in the inspector, whether or not the ball is loose or held at that moment.

The root cause is that the colour is derived from two inputs, the holder and the team colours, but it is recomputed when only one of them changes. The fix is to remember the holder last reported by OnBallHolderChange and recompute the sign colour from that holder whenever either input changes.

I keep a private Player field holding the last reported holder. The body of OnBallHolderChange moves almost unchanged into a private method that reads this field instead of the parameter. OnBallHolderChange then stores _Holder and calls the method. SetColor calls the same method after it assigns a team colour, so both OnTeamColorChanged and the kickoff path in OnGamePhaseChanged repaint the sign without any change of their own. Awake seeds the field from m_Ball.Holder and paints once, so the initial colour is correct too.

One alternative the code suggests is to read m_Ball.Holder directly when repainting, as Update already does for its null check. I prefer the holder the event delivered. When OnBallHolderChange fires, Ball may not yet have updated its Holder property, depending on how Ball raises the event, which I still have to check. The stored value avoids that ordering question. In Awake there is no event yet, so m_Ball.Holder is the only source, and by then the Ball singleton exists because Awake has already subscribed to it. Ball.Holder is compared against null in Update and the event hands out Player values, so it is probably typed as Player; that also needs checking when this compiles.

Another option is to repaint in Update every frame. That would work, but it writes the Image colour sixty times a second to cover a change that happens a handful of times per match. It also spreads the colour logic into the positioning code. Repainting at the three points where an input changes is cheaper and keeps the colour decision in one method.

SetColor needs a small change so that it repaints only when it really stored something. Its switch ignores teams other than A and B. I add a default branch that returns, so an ignored team causes no repaint. The existing comment about ignored teams stays true, and I add one line explaining the repaint.

The rule that a holder of any other team leaves the colour unchanged is kept exactly. In the new method, a holder that is neither Team A nor Team B falls through both branches and the colour is left alone, whether the call came from a holder change, a colour change or Awake. So if Team A held the ball, then a holder of some third team took it, and then Team A's colour changes, the sign keeps the old Team A colour it was showing. That matches how the handler already treats such holders, and changing it is a separate question. In Awake the same rule means a third-team holder leaves the inspector colour, as today.

Setting Team B's colour while Team A holds the ball now repaints the sign with m_TeamAColor, which it already shows, so nothing visible changes. A loose ball repaints to m_NeutralColor, also unchanged. The only visible differences are the ones intended. The sign switches at once when the holding team's colour changes, and it starts in the right colour instead of the inspector's. OnGamePhaseChanged still deactivates the object outside KICKOFF. Setting an Image's colour on an inactive object is harmless and simply holds until the HUD comes back.

The header comment says the colour follows the holder's team through OnBallHolderChange; that is no longer the whole story, so I reword it. The comment in OnTeamColorChanged gains a note that the sign repaints immediately, and the comment about loose balls and other teams moves with the logic into the new method. No public name changes. PlayerManager only assigns m_Player, which is untouched, and the event handler signatures stay as they are.

A test should give Team A the ball, raise OnTeamColorChanged with a new colour, and expect the sign to take that colour without any further holder change. It should do the same with a Team B holder and a kickoff phase change carrying a new Team B material colour. It should check that a loose ball still shows the neutral colour after either colour change. It should check that a third-team holder keeps the sign's previous colour through a colour change. Finally, it should check that a HUD created while a Team A player already holds the ball starts in Team A's colour.

@@ -3,9 +3,10 @@
  * marker under it, and a ball off screen gets a screen-space sign. Each frame the camera's
  * near-plane corners are projected onto the ground plane y = 0. The segment from the player to the
  * ball is then tested against the bottom, right and left edges of that ground footprint, and a
- * crossing point places the sign. The sign's colour follows the holder's team through
- * OnBallHolderChange; team colours come from inventory and PlayerManager, and the HUD is active
- * only during KICKOFF.
+ * crossing point places the sign. The sign's colour follows the holder's team and is reapplied
+ * whenever the holder or a team colour changes, so it never shows a colour that has since been
+ * replaced; team colours come from inventory and PlayerManager, and the HUD is active only during
+ * KICKOFF.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,9 @@
     private float m_HudSize;
     private InventoryManager m_InventoryManager;
     private PlayerManager m_PlayerManager;
+    // Holder last reported by OnBallHolderChange, null while the ball is loose. The sign colour is
+    // always recomputed from it, so a team colour change can repaint without a new holder event.
+    private Player m_SignHolder;
     [SerializeField]
     private float m_offsetBot;
 
@@ -52,11 +56,15 @@
         // Sign size scales with screen width: a screen 1080 pixels wide gives about 98 pixels.
         m_HudSize = Screen.width / 11f;
         m_HUDSignVisual.rectTransform.sizeDelta = Vector2.one * m_HudSize;
+        // Start from the ball's current holder, so the sign is right before the first holder change.
+        m_SignHolder = m_Ball.Holder;
+        ApplySignColor();
     }
 
     private void OnTeamColorChanged(TeamColorData _Newcolor)
     {
-        // Only Team A's colour follows inventory changes; Team B's is set at each kickoff.
+        // Only Team A's colour follows inventory changes; Team B's is set at each kickoff. SetColor
+        // repaints the sign, so a ball Team A already holds takes the new colour at once.
         SetColor(Team.A, _Newcolor.m_TeamDarkColor);
     }
 
@@ -71,20 +79,26 @@
     }
 
     private void OnBallHolderChange(Player _Holder, Player _LastHolder, float _YardPosition)
+    {
+        m_SignHolder = _Holder;
+        ApplySignColor();
+    }
+
+    private void ApplySignColor()
     {
         // No holder means a loose ball, shown in the neutral colour; a holder of any other team
         // leaves the colour unchanged.
-        if (!_Holder)
+        if (!m_SignHolder)
         {
             m_HUDSignVisual.color = m_NeutralColor;
             return;
         }
 
-        if (_Holder.Team == Team.A)
+        if (m_SignHolder.Team == Team.A)
         {
             m_HUDSignVisual.color = m_TeamAColor;
         }
-        else if (_Holder.Team == Team.B)
+        else if (m_SignHolder.Team == Team.B)
         {
             m_HUDSignVisual.color = m_TeamBColor;
         }
@@ -256,6 +270,12 @@
             case Team.B:
                 m_TeamBColor = _Color;
                 break;
-        }
+            default:
+                return;
+        }
+
+        // Repaint from the stored holder, so a changed team colour shows at once instead of
+        // waiting for the next change of holder.
+        ApplySignColor();
     }
 }
